Numbered entries are attached to the body only when the item that refers to them sits exactly three levels below it. A reference nested deeper, as in a table cell, gets no number and its entry is missing from the output. Marks nested deeper inside an entry are left unnumbered too. References should be found and numbered in document order at any depth, so later numbers shift where a nested one comes first. When a single section is formatted, an entry referred to twice is attached twice; it should appear once, as already happens across all sections.

The gap starts in CollectPageNumbers. It runs three nested loops, over root.Children4, then each content's children, then each paragraph's children, and only the innermost variable is tested for hash 1830. An item one level higher or lower is never looked at. Nothing signals this: the item takes no counter value, its id never reaches the returned list, and so the entry it points to is never attached.

The same fixed depth is written into the attaching side. Both AttachBodyNodes overloads go from the entry through three loops before testing for hash 1829. If the mark inside an entry sits deeper, the entry is attached but entryNames receives nothing for the mark. Fixing only the collecting side would therefore leave some newly attached entries without their number, so I want both walks to change together.

Take a body with three 1830 items in document order, with ids 2, 3 and 4, where the item for 3 is five levels down and the others are at level three. Today CollectPageNumbers returns 2 and 4. Item 2 takes the first counter value and item 4 the second. The attaching code then adds 0 and goes through 0, 2 and 4, so entry 3 is left out. With the walk I have in mind the list is 2, 3, 4, the items take the first, second and third values, and the attaching loop goes through 0, 2, 3 and 4.

That example also shows the one consequence callers will notice in documents that looked right so far: item 4 moves from the second value to the third. I consider that correct, since the number should follow reading order, but it is a visible difference and not just an addition. A body whose items all sit at level three keeps its order and its numbers, because a depth-first walk meets those items in the same sequence as the three loops do.

The second weakness is in the single-section overload. Its comment says outright that ids are not deduplicated. With two items that both refer to id 2, pageIds is 2, 2, then 0 is added, and after sorting the loop sees 0, 2, 2. Entry 2 is added to root.Children4 twice, and entryNames.Add is called twice with the same text node. If entryNames is an ordinary dictionary, which is probable given the key and value arguments, the second call throws. The all-sections overload avoids this by checking tables.Contains before adding.

Both overloads are in use: the formatter calls one with the current state and the other without arguments. The two attaching loops are otherwise the same code with different variable names, and that duplication is how one got the deduplication and the other did not. I prefer to have the attaching in a single method, AttachNumberedEntries, that takes the root and the collected ids, over patching a Contains check into the second copy and then deepening two nested loops separately.

In that method I keep the present rules. An empty id list returns at once, so a body with no references gets nothing, not even entry 0. Otherwise 0 is added when absent, the ids are sorted ascending, and ids with no entry in Context5.Entries are skipped. The method builds its own distinct list, so it doesn't alter the list it is handed, and the all-sections overload can simply append each section's ids without checking for repeats.

For the search I need a helper that both sides can use, because the only difference between them is the hash: 1830 for items under a body, 1829 for marks under an entry. FindNodesBySource returns the matches in document order. It fits beside FindStyleSource, which climbs towards the root looking for a source hash, while this one goes down. Adding a fourth and fifth nested loop would be the smaller step, but it would only move the limit, and the next level of nesting would fail in the same silent way.

The walk must tolerate more than the loops do. They check Children4 for null at the inner levels but never check the child itself, and a table probably has positions that hold no node. I skip null children, and I return when Children4 is null, which also covers an entry that has no child list at all. A child without a source is not a match, but it is still searched, because it may be a plain container around something that is.

I stop descending once a node matches. Today nothing beneath a matched item is examined, and continuing would risk counting one reference twice if an inner node carried a source with the same hash. I also refuse to list the same node twice. I am not sure whether a spanning cell can turn up more than once when a table's children are enumerated, and a repeated node would consume two counter values and reach entryNames.Add twice. The Contains check on a list is linear, but the number of references in a body is small enough for that.

Inside CollectPageNumbers the handling of each item stays in the same order: read the 486541879 number, record the id, take the next counter value into pageNames, then register the item in entryNames. I put the id into a local variable, since the present code reads it back through pagess[pagess.Count - 1] twice. A repeated id still replaces the stored name, so with two references to id 2 each item keeps its own number while the mark inside the entry shows the later one. That is how the all-sections overload already behaves, and I am not changing it here.

Collecting has to be complete before anything is attached, and it remains so. If entries were added under root during the walk, a search without a depth limit could run into them. In the all-sections overload every section is collected inside the loop and the attaching follows it; in the single-section overload the collected list is finished before it is passed on. The comment at the top of the file says that AttachBodyNodes reads pageNames, which stops being true once the shared method does the reading, so that sentence needs to follow.

One thing still has to be checked against real input: by the time these methods run, the contents of table cells must already be part of the content tree. If some cell were filled in later, its references would still be missed, though no worse than now. I also keep the cast to NumberAttribute as it is, so a nested item without that attribute would now fail in the same way as one at level three does.

A test should pin down four things. References with ids 2, 3 and 4, the middle one nested deeper, yield three consecutive numbers in reading order and attach entries 2, 3 and 4, with entry 0 first where it exists. An entry whose 1829 mark lies deeper than three levels gets its number. A single section with two references to id 2 attaches that entry once. And a body whose references all sit at level three, each with a different id, gives the same numbers and the same attached entries as before.

@@ -5,7 +5,8 @@
  * completes section-property elements, attaches numbered entries to the body, and builds header
  * and footer content. Several fields are shared between these steps. ReorderChildren sets
  * borderElement and CaptureSectionElement sets headerNode, which InsertDividerElements and
- * MergeChildren then read, and CollectPageNumbers fills pageNames before AttachBodyNodes reads it.
+ * MergeChildren then read, and CollectPageNumbers fills pageNames before AttachNumberedEntries
+ * reads it.
  * The fragment builders all write into the shared xmlLayoutState builder and call Create on it.
  */
 using System;
@@ -454,6 +455,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the nodes below root whose source has the given local-name hash, in document
+		/// order and at any depth. Root itself is not tested.
+		/// </summary>
+		private static List<ContentElement> FindNodesBySource(ContentElement root, int localNameHash)
+		{
+			var found = new List<ContentElement>();
+			AddNodesBySource(root, localNameHash, found);
+			return found;
+		}
+
+		private static void AddNodesBySource(ContentElement node, int localNameHash, List<ContentElement> found)
+		{
+			if (node.Children4 == null)
+				return;
+
+			foreach (ContentElement child in node.Children4)
+			{
+				// A child list can hold empty positions.
+				if (child == null)
+					continue;
+
+				// A matching node is listed once and is not searched any further.
+				if (child.source != null && child.source.Name.LocalNameHash == localNameHash)
+				{
+					if (!found.Contains(child))
+						found.Add(child);
+				}
+				else
+					AddNodesBySource(child, localNameHash, found);
+			}
+		}
+
 		private static Style FindStyleSource(ContentElement node)
 		{
 			// Climbs ParentElement2 links to the nearest node whose source has hash 4254 and
@@ -850,7 +884,6 @@
 			ContentState Article = Sections[Sections.Count - 1];
 			ContentElement root = Article.elementsByTag[names.LookupTag("body")];
 			List<int> tables = new List<int>();
-			List<int> pageIds;
 
 			foreach (var section in Sections)
 			{
@@ -861,81 +894,61 @@
 
 				// Counters and names are assigned while each section's ids are collected, so the
 				// section order fixes the numbering.
-				pageIds = CollectPageNumbers(section.elementsByTag[names.LookupTag("body")]);
-				foreach (int id in pageIds)
-					if (!tables.Contains(id))
-						tables.Add(id);
-			}
-
-			if (tables.Count == 0)
+				tables.AddRange(CollectPageNumbers(section.elementsByTag[names.LookupTag("body")]));
+			}
+
+			AttachNumberedEntries(root, tables);
+		}
+
+		private void AttachBodyNodes(ContentState section)
+		{
+			// Single-section variant: ids come only from this body.
+			ContentElement root = section.elementsByTag[names.LookupTag("body")];
+			AttachNumberedEntries(root, CollectPageNumbers(root));
+		}
+
+		/// <summary>
+		/// Adds the entries for the collected ids under root, each id once and in ascending order,
+		/// and names the 1829 marks inside them. Id 0 is included whenever there is any id.
+		/// </summary>
+		private void AttachNumberedEntries(ContentElement root, List<int> ids)
+		{
+			if (ids.Count == 0)
 				return;
 
-			if (!tables.Contains(0))
-				tables.Add(0);
-			tables.Sort();
-
-			// Ids without an entry in Context5.Entries are skipped.
-			foreach (int id in tables)
-				if (Context5.Entries.ContainsKey(id))
-				{
-					root.Children4.Add(Context5.Entries[id]);
-					Context5.Entries[id].ParentElement2 = root;
-					foreach (ContentElement p in Context5.Entries[id].Children4)
-						if (p.Children4 != null)
-							foreach (ContentElement par in p.Children4)
-								if (par.Children4 != null)
-									foreach (ContentElement txt in par.Children4)
-										if (txt.source != null && txt.source.Name.LocalNameHash == 1829)
-											entryNames.Add(txt, pageNames[id]);
-				}
-		}
-
-		private void AttachBodyNodes(ContentState section)
-		{
-			// Single-section variant: ids come only from this body and are not deduplicated here.
-			ContentElement root = section.elementsByTag[names.LookupTag("body")];
-			List<int> pageIds = CollectPageNumbers(root);
-
-			if (pageIds.Count == 0)
-				return;
-			if (!pageIds.Contains(0))
-				pageIds.Add(0);
-			pageIds.Sort();
-
-			foreach (int p in pageIds)
-				if (Context5.Entries.ContainsKey(p))
-				{
-					root.Children4.Add(Context5.Entries[p]);
-					Context5.Entries[p].ParentElement2 = root;
-					// Children without their own children, and text without a source, are skipped.
-					foreach (ContentElement entry in Context5.Entries[p].Children4)
-						if (entry.Children4 != null)
-							foreach (ContentElement paragraph in entry.Children4)
-								if (paragraph.Children4 != null)
-									foreach (ContentElement text in paragraph.Children4)
-										if (text.source != null && text.source.Name.LocalNameHash == 1829)
-											entryNames.Add(text, pageNames[p]);
-				}
+			List<int> ordered = ids.Distinct().ToList();
+			if (!ordered.Contains(0))
+				ordered.Add(0);
+			ordered.Sort();
+
+			foreach (int id in ordered)
+			{
+				// Ids without an entry in Context5.Entries are skipped.
+				if (!Context5.Entries.ContainsKey(id))
+					continue;
+
+				ContentElement entry = Context5.Entries[id];
+				root.Children4.Add(entry);
+				entry.ParentElement2 = root;
+				foreach (ContentElement mark in FindNodesBySource(entry, 1829))
+					entryNames.Add(mark, pageNames[id]);
+			}
 		}
 
 		private List<int> CollectPageNumbers(ContentElement root)
 		{
-			// Walks three levels below root and gathers each 1830 item's 486541879 number as an
-			// int, in document order.
+			// Gathers the 486541879 number of every 1830 item below root as an int, in document
+			// order and at any depth, so items nested in tables are counted too.
 			List<int> pagess = new List<int>();
-			foreach (ContentElement content in root.Children4)
-				if (content.Children4 != null)
-					foreach (ContentElement paragraph in content.Children4)
-						if (paragraph.Children4 != null)
-							foreach (ContentElement item in paragraph.Children4)
-								if (item.source != null && item.source.Name.LocalNameHash == 1830)
-								{
-									// Each 1830 item takes the next counter value. A repeated id
-									// replaces the value stored for that id.
-									pagess.Add((int)((NumberAttribute)item.source.Attributes[486541879]).Number);
-									pageNames[pagess[pagess.Count - 1]] = Context5.NextNumber();
-									entryNames.Add(item, pageNames[pagess[pagess.Count - 1]]);
-								}
+			foreach (ContentElement item in FindNodesBySource(root, 1830))
+			{
+				// Each 1830 item takes the next counter value. A repeated id replaces the value
+				// stored for that id.
+				int id = (int)((NumberAttribute)item.source.Attributes[486541879]).Number;
+				pagess.Add(id);
+				pageNames[id] = Context5.NextNumber();
+				entryNames.Add(item, pageNames[id]);
+			}
 			return pagess;
 		}
 
